`fn:resolve-uri` misjudges which inputs are relative. A reference whose path, query or fragment holds a colon, such as `part/a:b.xml`, is taken for an absolute URI and reported as invalid, though it should resolve against the base. The base is also checked before the input is read, so a missing or bad base raises an error even when the input is absolute, a drive path or the empty sequence.

Such references should resolve. A base problem should be reported only when the input needs the base. A malformed relative reference should give the usual invalid-URI error, not a raw framework exception.

The function has to answer one question before anything else: does this input need a base at all? Today `eval` answers it with `inputString.IndexOf(':')` and compares the result with 1. A position above 1 goes straight to absolute parsing, on the assumption that a colon further in follows a scheme name. That holds for an ordinary absolute URI, but a colon is also legal in a later path segment, in a query and in a fragment, and there it says nothing about a scheme.

Take `part/a:b.xml` with a base of `file:///docs/index.xml`. The first colon is at index 6, so the `firstColon <= 1` block is skipped, `uri` stays null and `new System.Uri(inputString)` runs. A string without a scheme is not an absolute URI, so this throws `UriFormatException`, `INVALID_RELATIVE_URI` is reported and the call gives `NullItemIterator.Instance`. The base was available the whole time and was never tried. Had the file been called `ab.xml`, the same call would have worked.

What separates the two cases is which delimiter comes first. A scheme ends at a colon that precedes any slash, question mark or hash. So I look for the first of those four characters, and only if it is a colon with something before it does the input count as having a scheme-like prefix. For `part/a:b.xml` the first delimiter is the slash at index 4, `getSchemeLength` gives 0, and the input is combined with the base into `file:///docs/part/a:b.xml`.

I return a length and not a boolean because the existing branches already need three outcomes. Length 0 means a relative or empty reference, length 1 may be a Windows drive letter, and anything longer goes to absolute parsing. The `<= 1` and `== 1` tests therefore keep their shape, and the drive-letter code inside stays as it is. For `C:\dir\a.xml` the first delimiter is the colon at index 1, so the length is 1 and the path still goes through `FileInfo`.

I considered checking the prefix strictly against the scheme grammar, and also asking `System.Uri` whether the string is absolute. The strict check would force a decision on inputs like `12:30`, which today reach the absolute parse and fail there. The new test gives length 2 for it, so it ends in the same place. Asking `System.Uri` is less attractive because what it accepts as absolute for path-like strings probably varies by platform, and the drive-path case would still need its own test beforehand.

A leading colon deserves a mention. `:x` has its colon at index 0, which today falls into the relative branch. The helper requires the position to be greater than 0, so it also gives 0 and the string keeps going to the base. Conversely, `#:x` has its colon at index 1 today, so it enters the drive-letter branch, fails the letter test and ends as an invalid URI. With the hash found first it becomes a fragment on the base, which is what it is.

The second half of the problem is order. `eval` sets up the base before it evaluates `ise1`, and the `uriString == null` test comes only after that. An input of `urn:isbn:123` in a context without a base URI therefore has a base error reported on it, although the base plays no part in the answer. Whether `fe.report(context)` throws or merely records probably depends on the context, but in either case the complaint is about something the call does not use.

Once the input is classified first, the cure follows naturally: the base set-up becomes its own method, `getBaseUri`, and it is called only when the length is 0. With the `urn:isbn:123` input the length is 3, the local `baseUri` is null without anyone having asked for it, and the absolute parse produces the value. An empty sequence returns before the base is considered. The cost is that an erroneous second argument goes unnoticed when the first one is absolute, which I accept because that argument has no effect on the result.

This also removes the need for `hasInvalidBaseUri`. The flag exists so that a later parse failure of the input does not report a second error for the same call. With the new order, a null from `getBaseUri` means the problem has already been reported, and the relative branch returns the empty iterator at once. The absolute parse is reached only by inputs that never asked for the base, so reporting there unconditionally still gives one error per call. If both the base and a scheme-prefixed input are bad, the one report is now about the input.

The null-base test has to come ahead of the empty-string test. Today an empty input with no base sets `uri` to null, falls through to `new System.Uri` on an empty string, fails, and is kept quiet only by the flag. Without the flag that path would report a second error. Putting `baseUri == null` first gives the same empty result directly, and an empty input with a good base still gives the base itself.

The relative branch has a further fault that matters more now that more inputs reach it. It catches `System.ArgumentException`, but the constructor signals a malformed result with `UriFormatException`, which derives from `FormatException`. A reference beginning with two slashes and followed by a broken host part would let that exception out of `eval` instead of producing `INVALID_RELATIVE_URI`. I catch it explicitly and keep the `ArgumentException` clause, since the constructor raises a subclass of it when the base is not absolute.

After either failure I report and return the empty iterator. The present code carries on into the absolute parse after an `ArgumentException`, which is of little use for a string just classed as having no scheme. Three places now raise the identical error, so `reportInvalidUri` holds the construction once, with the same code, the same single argument and the same iterator as before.

One consequence needs stating plainly. Strings that start with a slash and contain a colon later on may be accepted today as file paths by the absolute parse on some platforms. They now resolve against the base, as the same strings without a colon already do. The function is registered with just a prefix map and a corpus, and its constructor signature does not move, so nothing changes for the code that sets it up. The header comment says the base comes first and that the colon decides, so it has to be rewritten too.

Tests should pin `part/a:b.xml`, `?q=a:b` and `#a:b` against a valid base, next to a colon-free reference as a control. An absolute URI, a drive path and an empty sequence should each be run with no context base and report nothing. A relative and an empty string without a base should each give exactly one report and an empty result. Finally, a malformed reference with a good base should yield `INVALID_RELATIVE_URI` and no escaping `UriFormatException`.

@@ -1,10 +1,10 @@
 /*
  * Implements fn:resolve-uri, resolving a URI string against either an explicit base from the
- * second argument or the context's base URI. The base is set up first; any problem with it is
- * reported and remembered in hasInvalidBaseUri. The input is then sorted by the position of its
- * first colon into a Windows drive path, an empty string, or a relative reference resolved against
- * the base. Anything still unresolved is parsed as an absolute URI, and the result is returned as
- * a single anyURI value.
+ * second argument or the context's base URI. The input is sorted first, by whether a colon comes
+ * ahead of any slash, question mark or hash in it: into a Windows drive path, a URI with a scheme,
+ * an empty string, or a relative reference. Only the last two need the base, so it is looked up,
+ * and any problem with it reported, for them alone. Anything still unresolved is parsed as an
+ * absolute URI, and the result is returned as a single anyURI value.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -47,10 +47,11 @@
 				this.ise2 = ise2;
 			}
 
-			public override ItemIterator eval(Item item, ExprContext context)
+			/// <summary>
+			/// Gives the base URI, or null once a problem with it has been reported.
+			/// </summary>
+			private System.Uri getBaseUri(Item item, ExprContext context)
 			{
-				// get base URI
-				bool hasInvalidBaseUri = false;
 				ItemIterator iter;
 				System.Uri baseUri = null;
 				if (ise2 == null)
@@ -62,9 +63,6 @@
 																	   NullItemIterator.Instance,
 																	   null);
 						fe.report(context);
-						// Remembered so that a later parse failure of the input does not report a
-						// second error for the same call.
-						hasInvalidBaseUri = true;
 					}
 				}
 				else
@@ -86,12 +84,34 @@
 						                                               NullItemIterator.Instance,
 						                                               null);
 						fe.report(context);
-						hasInvalidBaseUri = true;
 					}
 				}
+				return baseUri;
+			}
 
+			/// <summary>
+			/// Gives the length of the text before a colon that comes ahead of any slash, question
+			/// mark or hash, or 0 when there is none and the string is a relative reference.
+			/// </summary>
+			private static int getSchemeLength(string inputString)
+			{
+				int end = inputString.IndexOfAny(new char[] { ':', '/', '?', '#' });
+				return (end > 0 && inputString[end] == ':') ? end : 0;
+			}
+
+			private static void reportInvalidUri(string inputString, ExprContext context)
+			{
+				XPathFuncException fe = new XPathFuncException(XPathExprException.INVALID_RELATIVE_URI,
+				                                               new string[] { inputString },
+				                                               NullItemIterator.Instance,
+				                                               null);
+				fe.report(context);
+			}
+
+			public override ItemIterator eval(Item item, ExprContext context)
+			{
 				// get URI to resolve
-				iter = ise1.eval(item, context);
+				ItemIterator iter = ise1.eval(item, context);
 				AtomicStringValue uriString = (AtomicStringValue)iter.next();
 				if (uriString == null)
 				{
@@ -101,14 +121,14 @@
 				System.Uri uri = null;
 
 				// check the URI, and resolve if a relative URI
-				int firstColon = inputString.IndexOf(':');
-				// IndexOf returns -1 when there is no colon, so this branch covers colon-free
-				// strings, a leading colon and a colon at index 1. A colon further in, as after a
-				// scheme name, skips straight to absolute parsing.
-				if (firstColon <= 1)
+				int schemeLength = getSchemeLength(inputString);
+				// Only a reference without a scheme needs the base.
+				System.Uri baseUri = (schemeLength == 0) ? getBaseUri(item, context) : null;
+				// Anything longer than a drive letter skips straight to absolute parsing.
+				if (schemeLength <= 1)
 				{
-					// could be absolute URI or windows path...
-					if (firstColon == 1)
+					// could be relative URI or windows path...
+					if (schemeLength == 1)
 					{
 						// check if windows drive letter
 						char ch = inputString[0];
@@ -118,33 +138,34 @@
 						if ((('A' <= ch && ch <= 'Z') || ('a' <= ch && ch <= 'z')))
 							uri = new System.Uri(new FileInfo(inputString).FullName);
 					}
+					else if (baseUri == null)
+					{
+						// no base URI available, as getBaseUri has reported
+						return NullItemIterator.Instance;
+					}
 					else if (inputString.Length == 0)
 					{
-						// An empty input resolves to the base itself, which is null if the base
-						// was undefined or invalid.
+						// An empty input resolves to the base itself.
 						uri = baseUri;
 					}
 					// otherwise relative URI
-					else if (baseUri != null)
+					else
 					{
 						try
 						{
 							uri = new System.Uri(baseUri, inputString);
 						}
+						catch (System.UriFormatException)
+						{
+							reportInvalidUri(inputString, context);
+							return NullItemIterator.Instance;
+						}
 						catch (System.ArgumentException)
 						{
-							XPathFuncException fe = new XPathFuncException(XPathExprException.INVALID_RELATIVE_URI,
-							                                               new string[] { inputString },
-							                                               NullItemIterator.Instance,
-							                                               null);
-							fe.report(context);
-							hasInvalidBaseUri = true;
+							// the base is not itself absolute
+							reportInvalidUri(inputString, context);
+							return NullItemIterator.Instance;
 						}
-					}
-					else
-					{
-						// no base URI available
-						return NullItemIterator.Instance;
 					}
 				}
 
@@ -157,15 +178,7 @@
 					}
 					catch (System.UriFormatException)
 					{
-						if (!hasInvalidBaseUri)
-						{
-							XPathFuncException fe = new XPathFuncException(XPathExprException.INVALID_RELATIVE_URI,
-							                                               new string[] { inputString },
-							                                               NullItemIterator.Instance,
-							                                               null);
-							fe.report(context);
-							hasInvalidBaseUri = true;
-						}
+						reportInvalidUri(inputString, context);
 						return NullItemIterator.Instance;
 					}
 				}
